On the fight fund screen, the parts of a tier can disagree with each other. The requirement text on a row follows the row's position in the container, while its button, threshold and claim follow the row's numeric name, so a reordered row advertises the wrong requirement. The diamond alert and the analytics figure follow whichever claim button was pressed last, so two quick claims can both report the second tier's amount. Everything shown, requested and rewarded for a tier should belong to that one tier. Unlock rules, texts and requests should stay as they are.

The screen has no single notion of a tier. A row's button, its tag and its button background live in three parallel arrays, `btGets`, `btGetTag` and `btGetsBg`, and the tier being claimed lives in a fourth place, the field `t_boundsIndex`. Each piece works out for itself which tier it belongs to, and in two places they reach different answers. I want one identity per row, the numeric name, used everywhere.

The first disagreement is in the loop in `Awake`. The arrays are filled at `int.Parse(t_grid.GetChild(i).name)`, but the requirement label is written from `tarGetFight[i]`, where `i` is the sibling position. The comment there admits it: the slots come from the name and the label uses sibling order. As long as the children happen to be sorted 0, 1, 2 and so on, nobody notices. Nothing in the loop enforces that order, though, and moving a row in the prefab is an innocent thing to do.

Take a container whose first child is named 1 and whose second is named 0. Under the present lines, the child named 1 is visited with `i` equal to 0, so its label shows `tarGetFight[0]`. Its button goes into slot 1, so `RefreshShow` compares the fight value with `tarGetFight[1]`, reads `boundsStat[1]`, and a press requests tier 2. The player reads one requirement and is held to another. With the label indexed by the parsed name, that same row shows `tarGetFight[1]`, which is the value it is actually tested against.

The second disagreement is about time. `BtGetBoundsCallback` stores the pressed tier in `t_boundsIndex` and then sends the request with `GetFinish` as the callback. `GetFinish` receives only the response text, so it reads the field to decide how many diamonds to announce. Nothing in the press handler blocks a second button while the first request is pending, so a second press simply overwrites the field.

Concretely, suppose rows 0 and 1 are both claimable and the player presses them in turn before any reply arrives. The field ends at 1. When the two replies come in, each one reads `Diamonds[1]`, so the alert says 500 twice and `TD_productDiamond` is told 500 twice, although the first tier is worth 300. If the index belongs to the press instead, the reply to the first request reports 300 and the reply to the second reports 500, whichever arrives first. The balance itself is set from the response by `SetDiamond`, so only the announcement and the analytics figure are wrong today, but those are exactly what the player and the reports see.

For the claim, the natural fix is a local variable in `BtGetBoundsCallback` captured by an anonymous method that calls `GetFinish(t_index, p_text)`. The local is fresh on every press, so overlapping claims cannot touch each other. The delegate takes an explicitly typed string and returns nothing, the same shape as the present `GetFinish`, so it should fit the parameter that already accepts the method. The server manager probably only stores the callback and invokes it; if it compares callbacks for identity somewhere, that still has to be checked.

I considered keeping the field and disabling all the claim buttons until a reply arrives. That hides the race rather than removing it, and it needs a reliable way to re-enable the buttons when a request fails. `GetFinish` is the only outcome handled here, so a failed request would probably leave the rows dead until the screen is reopened. Reading the tier out of the response would be another route, but I have no basis for assuming the reply names it, and I do not want to depend on a protocol detail.

For the rows, I could just change `tarGetFight[i]` to the parsed name and stop there. That would correct the label, but the name would still be parsed again on nearly every line of the loop, and three arrays would still have to be kept in step. A small private class, `FundTier`, holding the button, the tag and the background of one row makes the pairing explicit. The loop parses the name once into `t_index` and stores the finished object in `tiers[t_index]`.

That class is also a good home for how a row looks. At present `RefreshShow` first puts every row into the greyed state and then, inside nested conditions, undoes parts of it. There are only three outcomes: greyed, lit with the collider on, or button hidden with the tag shown. A `Show` method taking whether the row can be claimed and whether it has been claimed sets all four properties in one go, so no outcome depends on what was set a moment earlier.

The conditions must survive that move exactly. A tier counts as reached only if `noBuy` is false and the fight value is strictly above the threshold, so 7000 against 7000 still does not qualify. It would be tempting to relax this to match the wording of the label, but the server probably applies its own check, and a button that lights up only to be refused would be worse. The strict comparison stays.

The order of evaluation matters too. Today `boundsStat[i]` is read only once the fund is bought and the threshold is passed. It may not be filled in before purchase, so I keep that short circuit: claimed is computed as reached and then `boundsStat[i] != 0`. A reached tier with 0 gets `bt_reward_1` and an enabled collider; a reached tier with any other value keeps `bt_reward_2` and a disabled collider on a hidden button, with the tag visible. Those are the same end states as now.

Some limits stay put. `Diamonds` has six entries, so a claim at index 6 still skips the alert and the analytics call, while the response is still parsed and the screen refreshed. The children must still be named from 0 to n-1, because the array is sized by `childCount` and indexed by the name; a stray name fails in `Awake` as it does now. The request still adds one to the index, so row 0 asks for tier 1. Pressing the same button twice before a reply still sends two requests, which is a separate question for the server's handling.

Two comments need care. The one in the `Awake` loop that describes the label's sibling order becomes false and has to say that order no longer matters. The summary at the top speaks of tier arrays, which should become tiers. The summary on `t_boundsIndex` disappears together with the field, since nothing may be tempted to read a last-pressed index again.

A test should pin down both identities. One case builds rows in shuffled sibling order and checks that each label carries the threshold for its own name. Another presses rows 0 and 1, delivers the replies in reverse order, and expects 500 and then 300 in the alerts. A third walks the display states: not bought, exactly at the threshold, above it with 0, and above it with a non-zero value, checking sprite, collider, button and tag each time. A final case claims index 6 and expects no alert but a refreshed screen.

@@ -1,6 +1,6 @@
 /*
  * Drives the fight fund screen. Awake wires the buy, back and per-tier claim buttons found under
- * "Bounds", indexing the tier arrays by each child's numeric name. RefreshShow sets each tier's
+ * "Bounds", indexing the tiers by each child's numeric name. RefreshShow sets each tier's
  * button from whether the fund was bought, the server fight value and the tier's boundsStat.
  * Buying and claiming both end in RefreshShow, and a claim can also show a diamond reward alert.
  */
@@ -17,9 +17,7 @@
     private GameObject btBuy;//购买按钮
     private UILabel textFightValue;//当前战力
 
-    private GameObject[] btGets;
-    private GameObject[] btGetTag;
-    private UISprite[] btGetsBg;
+    private FundTier[] tiers;//各档位
     private UITexture banner;
     private ActiveSystem.ActiveItemInfo activeInfo;
 
@@ -34,9 +32,25 @@
     private int[] Diamonds = new int[6] { 300, 500, 700, 900, 1100, 1250 };
 
     /// <summary>
-    /// Tier index of the last claim button pressed; GetFinish reads it when the response arrives.
+    /// The widgets of one row under "Bounds". Its slot in tiers is the row's numeric name, which
+    /// also selects the threshold, the diamond amount and the claim state.
     /// </summary>
-    private int t_boundsIndex;
+    private class FundTier
+    {
+        public GameObject btGet;//领取按钮
+        public GameObject getTag;//已领取标记
+        public UISprite btGetBg;
+
+        // Greyed button when neither flag is set, lit button when claimable, only the tag when
+        // already claimed.
+        public void Show(bool p_canGet, bool p_claimed)
+        {
+            getTag.SetActive(p_claimed);
+            btGet.SetActive(!p_claimed);
+            btGetBg.spriteName = p_canGet ? "bt_reward_1" : "bt_reward_2";
+            btGet.GetComponent<Collider>().enabled = p_canGet;
+        }
+    }
 
 
     void Awake()
@@ -50,18 +64,20 @@
         UIEventListener.Get(this.btBuy).onClick = BtBuyCallback;
 
         Transform t_grid = transform.FindChild("Bounds");
-        this.btGets = new GameObject[t_grid.childCount];
-        btGetTag = new GameObject[this.btGets.Length];
-        btGetsBg = new UISprite[this.btGets.Length];
+        this.tiers = new FundTier[t_grid.childCount];
         for (int i = 0; i < t_grid.childCount; i++)
         {
-            // Array slots come from each child's numeric name, so the children must be named 0 to
-            // n-1; the label uses sibling order.
-            t_grid.GetChild(i).FindChild("LabelFight").GetComponent<UILabel>().text = "战力要求:" + tarGetFight[i];
-            this.btGets[int.Parse(t_grid.GetChild(i).name)] = t_grid.GetChild(i).FindChild("Button").gameObject;
-            btGetTag[int.Parse(t_grid.GetChild(i).name)] = t_grid.GetChild(i).FindChild("tag").gameObject;
-            btGetsBg[int.Parse(t_grid.GetChild(i).name)] = t_grid.GetChild(i).FindChild("Button").FindChild("Background").GetComponent<UISprite>();
-            UIEventListener.Get(this.btGets[int.Parse(t_grid.GetChild(i).name)]).onClick = BtGetBoundsCallback;
+            // Everything about a row goes by its numeric name, so the children must be named 0 to
+            // n-1; their sibling order does not matter.
+            Transform t_row = t_grid.GetChild(i);
+            int t_index = int.Parse(t_row.name);
+            FundTier t_tier = new FundTier();
+            t_tier.btGet = t_row.FindChild("Button").gameObject;
+            t_tier.getTag = t_row.FindChild("tag").gameObject;
+            t_tier.btGetBg = t_row.FindChild("Button").FindChild("Background").GetComponent<UISprite>();
+            t_row.FindChild("LabelFight").GetComponent<UILabel>().text = "战力要求:" + tarGetFight[t_index];
+            UIEventListener.Get(t_tier.btGet).onClick = BtGetBoundsCallback;
+            this.tiers[t_index] = t_tier;
         }
 
         banner = transform.FindChild("Banner").GetComponent<UITexture>();
@@ -73,30 +89,14 @@
     {
         this.textFightValue.text = "当前战力 " + UserData.Instance.fightValueOfServer.ToString();
         if (!UserData.Instance.mFightFund.noBuy) btBuy.SetActive(false);
-        // Each tier starts as a greyed bt_reward_2 button with its collider off. It turns
-        // claimable only if the fund is bought and the fight value is strictly above the
-        // threshold, so 7000 against 7000 does not qualify.
-        for (int i = 0; i < this.btGetTag.Length; i++)
+        for (int i = 0; i < this.tiers.Length; i++)
         {
-            btGetTag[i].SetActive(false);
-            this.btGetsBg[i].spriteName = "bt_reward_2";
-            this.btGets[i].SetActive(true);
-            this.btGets[i].GetComponent<Collider>().enabled = false;
-            if (!UserData.Instance.mFightFund.noBuy && UserData.Instance.fightValueOfServer > tarGetFight[i])
-            {
-                // boundsStat 0 means not yet claimed, so the button lights up; any other value
-                // hides it and shows the tag.
-                if (UserData.Instance.mFightFund.boundsStat[i] == 0)
-                {
-                    this.btGetsBg[i].spriteName = "bt_reward_1";
-                    this.btGets[i].GetComponent<Collider>().enabled = true;
-                }
-                else
-                {
-                    btGetTag[i].SetActive(true);
-                    this.btGets[i].SetActive(false);
-                }
-            }
+            // A tier is reached only if the fund is bought and the fight value is strictly above
+            // the threshold, so 7000 against 7000 does not qualify.
+            bool t_reached = !UserData.Instance.mFightFund.noBuy && UserData.Instance.fightValueOfServer > tarGetFight[i];
+            // boundsStat 0 means not yet claimed; it is read only for a reached tier.
+            bool t_claimed = t_reached && UserData.Instance.mFightFund.boundsStat[i] != 0;
+            this.tiers[i].Show(t_reached && !t_claimed, t_claimed);
         }
     }
     void BuyFinish()
@@ -104,19 +104,19 @@
         RefreshShow();
     }
 
-    void GetFinish(string p_text)
+    void GetFinish(int p_index, string p_text)
     {
         Debuger.Log("GetFinish<<" + p_text);
         // For example, index 2 shows 700 diamonds. The fund and diamond data are updated from the
         // response whether or not the alert shows.
-        if (t_boundsIndex < Diamonds.Length)
+        if (p_index < Diamonds.Length)
         {
-            m_TalkingData.Instance.TD_productDiamond("战力基金领取钻石", Diamonds[t_boundsIndex]);
+            m_TalkingData.Instance.TD_productDiamond("战力基金领取钻石", Diamonds[p_index]);
             UIAlertView t_alert = PublicUIManager.Instance.CreateAlertView();
             t_alert.SetLabelText(string.Empty);
             t_alert.SetAbount("恭喜您！获得战力钻石奖励！");
             var items = new AlertItem[1];
-            items[0] = new AlertItem("IapDiamond_smal", Diamonds[t_boundsIndex], "-1");
+            items[0] = new AlertItem("IapDiamond_smal", Diamonds[p_index], "-1");
             t_alert.SetItems(items, UIAlertView.DisplayType.smallIco);
         }
         JsonData t_data = LitJson.JsonMapper.ToObject(p_text);
@@ -131,9 +131,13 @@
     }
     void BtGetBoundsCallback(GameObject p_bt)
     {
-        t_boundsIndex = int.Parse(p_bt.transform.parent.name.ToString());
+        // Local to this press, so a response always reports the tier it was requested for.
+        int t_index = int.Parse(p_bt.transform.parent.name);
         // The server numbers tiers from 1, so button index 0 requests tier 1.
-        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_GetFightFund((int.Parse(p_bt.transform.parent.name) + 1)), GetFinish);
+        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_GetFightFund(t_index + 1), delegate(string p_text)
+        {
+            GetFinish(t_index, p_text);
+        });
     }
     void BtBackCallback(GameObject p_bt)
     {
